Views that show a person node in the admin org tree can only follow its title. When an updated person arrives, the node swaps in the new person but never announces that Person changed. IsPermanent is a bare field, so it cannot be bound and changes silently. Both should be bindable under their current names: a replaced person announces Person as well as Title, and IsPermanent announces itself only when its value really changes. A derived node should also be able to state permanence optionally at construction, defaulting to not permanent, without existing derived nodes needing to change.

The node exposes three things a view might want to show: Title, Person and IsPermanent. Only the first is kept current. When a modified person with the same Id turns up, InvalidatePerson stores it and raises a change for Title alone. Anything bound to Person, or to a member reached through it, keeps showing the instance it read first, although the node itself has already moved on to the new one.

IsPermanent is worse off, because it is a public field. WPF data binding, which this tree probably uses, resolves properties and not fields, so a template cannot bind to it at all. A field also has nowhere to raise a notification from, so code that flips it has no way of telling a view. Both gaps have the same cause: the class stores state that is public but has no setter that speaks up. I treat them as one piece of work.

For Person, I give the property a backing field and let its private setter raise the notifications for Person and then Title. The alternative is to leave the automatic property and add a second call beside the existing Title one in InvalidatePerson. That is shorter, but the rule that Title follows the person would then live with whichever method happens to assign it. With the setter owning it, any later assignment inside the class announces the same two names, and InvalidatePerson shrinks to a plain assignment.

I deliberately leave an equality check out of the Person setter. InvalidatePerson raises Title today whenever an Id matches, even if the set holds the very same instance whose data was modified in place. Skipping the notification for an equal reference would lose that refresh, and the title could go stale where it does not now. So every match keeps announcing, and Person simply joins Title.

For IsPermanent the opposite choice is right. It is a plain boolean, so writing the value it already has carries no information, and the setter returns early in that case. Its name, type and public read and write access stay, so ordinary reads, assignments and object initialisers compile as before. The one use a property does not allow is passing it by ref or out. That would be unusual for a flag like this, but a quick search for it is worth doing, along with any reflection that looks it up as a field.

The constructor needs some care. It currently assigns Person directly, which is harmless with an automatic property but would raise two notifications once the setter speaks. During construction the derived part of the object has not run its own constructor body yet, and nobody has had a chance to subscribe. I therefore write to the backing fields there. The same reasoning motivates the optional isPermanent argument: a derived node that knows the answer up front can supply it as initial state, not as a change made afterwards.

The argument goes last and defaults to false, which is also what the field holds today when nobody sets it. GroupMemberOrgStructureNodeViewModel and VicePersonOrgStructureNodeViewModel both derive from this class, and their base calls remain valid at source level because nothing existing moves or changes type. An overload would do the same job with a second parameter list to maintain, so I prefer the default. Since the constructor signature does change in compiled form, any separately built assembly that derives from this class has to be rebuilt.

Take a node whose person has Id 7, and a modified set that contains a new instance with Id 7. Under the present code the node stores the new instance and raises one name, Title, so a listener waiting for Person hears nothing. Under the new code it stores the same instance and raises Person, then Title. If the set holds only a person with Id 8, the lookup gives null, neither name is raised by this step in either version, and the base call still runs afterwards.

Now take IsPermanent on a node built without the new argument. It reads false in both versions. Setting it to true today changes the field and raises nothing; with the property it raises IsPermanent once. Setting it to true again raises nothing more, and setting it back to false raises it once. A node built with true reads true from the start, with no notification from this constructor.

Tests should pin down those sequences through a small derived class: Person and Title both raised on an Id match, with Person already returning the new instance when the first handler runs; both raised again when the same instance is passed a second time; neither raised by the lookup when no Id matches. For the flag, they should cover the default, the constructor value, and a single notification per real change. The header comment also needs to catch up, since it says that only the Title is refreshed when persons change.

@@ -1,9 +1,10 @@
 /*
  * Represents a single person as a leaf node under an organisation unit in the admin org-structure
  * tree. Its Id and Title come from the person and unit, and it is read-only in the tree. When
- * persons change, it takes the matching updated person by Id and refreshes its Title. When its
- * unit changes, it stores the new unit, raises change notifications and reports itself to the
- * nodes manager.
+ * persons change, it takes the matching updated person by Id and announces both Person and Title.
+ * Whether the node is permanent can be given at construction or set later, and a later change is
+ * announced too. When its unit changes, it stores the new unit, raises change notifications and
+ * reports itself to the nodes manager.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,32 @@
 {
     public abstract class PersonOrgStructureNodeViewModel : AdminOrgStructureNodeViewModel
     {
-        public bool IsPermanent;
+        private INPerson _person;
+        private bool _isPermanent;
 
-        public INPerson Person { get; private set; }
+        public INPerson Person
+        {
+            get { return _person; }
+            private set
+            {
+                // No equality check here: the same instance may come back with modified data,
+                // and listeners still have to re-read it.
+                _person = value;
+                NotifyOfPropertyChange(() => Person);
+
+                // Title is computed from the person, so it changes along with it.
+                NotifyOfPropertyChange(() => Title);
+            }
+        }
 
         protected PersonOrgStructureNodeViewModel(DPerson person, INOrganisationUnit organisationUnit, AdminOrgStructureNodeViewModel parent, 
-            IDatabaseContext databaseContext, IAdminOrgStructureNodesManager nodeSelectionManager, IContextThreadDispatcher dispatcher)
+            IDatabaseContext databaseContext, IAdminOrgStructureNodesManager nodeSelectionManager, IContextThreadDispatcher dispatcher,
+            bool isPermanent = false)
             : base(organisationUnit, parent, databaseContext, nodeSelectionManager, false, dispatcher)
         {
-            Person = person;
+            // The fields are set directly, because initial values are not changes to announce.
+            _person = person;
+            _isPermanent = isPermanent;
         }
 
         public override int Id
@@ -44,6 +62,23 @@
         public override bool IsEditable
         {
             get { return false; }
+        }
+
+        // A property rather than a field, so that views can bind to it and follow its changes.
+        public bool IsPermanent
+        {
+            get { return _isPermanent; }
+            set
+            {
+                // Writing the current value again is not a change.
+                if (_isPermanent == value)
+                {
+                    return;
+                }
+
+                _isPermanent = value;
+                NotifyOfPropertyChange(() => IsPermanent);
+            }
         }
 
         protected override void Initialize()
@@ -73,8 +108,8 @@
             var modifiedPerson = modifiedPersons.FirstOrDefault(x => x.Id == Person.Id);
             if (modifiedPerson != null)
             {
+                // The setter announces both Person and Title.
                 Person = modifiedPerson;
-                NotifyOfPropertyChange(() => Title);
             }
 
             // Runs whether or not a match was found.
